Players can only put their key bindings back to the defaults all at once. Someone who regrets a single rebind has to lose every other customisation or remember what the old key was. Let one action be returned to its default key without touching the rest. If another action is already using that key, nothing should change and the caller should learn which action is in the way. The controls menu should also be able to ask whether one action, or any action, is off its default. As with the full reset, nothing is saved automatically.

The settings class offers exactly one way back to the default bindings, and that is RevertKeysToDefault. Its own comment says it resets the Key of each entry, so it is all or nothing. The key mapping screen calls it for a full reset. A player who has tuned several actions and wants only one of them back has no route except losing the others or rebinding by hand from memory.

The information needed for a finer reset already exists. s_defaultKeys holds a semantic, a localisation term and a default key per action, starting with CamMoveForward on W. It is not public, though, so a menu cannot find out what the default of an action is, nor whether the player has moved away from it. The gap is therefore one of access, and the right home for the answer is the class that owns the table.

Take a player with CamMoveForward on UpArrow and CamMoveRight on some personal choice, say L. Under the present code, going back to W for forward movement means RevertKeysToDefault, which also throws away L. With the new RevertKeyToDefault, passing CamMoveForward writes W into that one entry, returns null, and leaves CamMoveRight on L. That is the whole point of the feature, and a menu can offer it as a small button beside each row.

The full reset has an easy life that the single one does not. When every entry is overwritten from the table, no old choice survives to clash with a default. When only one entry goes back, the default key may meanwhile have been given to something else. If forward is on UpArrow and CamMoveRight has been put on W, blindly restoring forward would leave two actions answering to W.

I see three ways to deal with that clash: allow the duplicate, swap the two keys, or refuse. Allowing it gives the player a binding that moves the camera in two directions at once. Swapping would put CamMoveRight on UpArrow, which keeps the keys distinct but silently alters an action the player never asked about. Refusing changes nothing and leaves the decision with the player, so that is what I choose.

A refusal is only useful if it says why. RevertKeyToDefault therefore returns a nullable KeySemantic: null when there is no obstacle, and otherwise the action that holds the key. In the example above it returns CamMoveRight, and both entries stay as they were. The class already uses a nullable KeyCode as the result of its saved-key lookup, so the shape is familiar here, and it avoids a bool paired with an out parameter that callers might ignore.

For the menu to know when a revert makes sense, I add two questions. IsKeyDefault compares the current key of one action with its entry in the table. HasCustomKeys walks the table and answers true as soon as one action is off its default, which suits the button for the full reset. With forward on UpArrow, IsKeyDefault gives false for CamMoveForward and HasCustomKeys gives true; once forward is back on W and nothing else differs, both answers flip.

All of this needs to find an entry by semantic, and _getSavedKeybindForSemantic already contains that search, including the check for a null KeyMappings. Writing a second copy would invite the two to drift, so I move the search into _findKeyMappingIndex and let the saved-key lookup call it. Results for loading stay the same: a null array or a missing semantic still gives null, and when a save lists a semantic twice the first entry still wins.

Returning an index rather than the entry matters because the comment on s_defaultKeys promises that index i there matches KeyMappings[i] after merging. One search then serves both arrays. Before the merge that promise does not hold, since a saved array may be in any order or hold fewer entries, but at that stage only _getSavedKeybindForSemantic uses the index, and it reads the saved array alone. I widen the table comment so it names every user of the alignment.

An action with no entry needs a defined answer as well. For a semantic that KeyMappings does not contain, _findKeyMappingIndex gives -1, IsKeyDefault gives true and RevertKeyToDefault returns null without writing. There is nothing to put back, so treating it as already fine seems kinder to a menu than an exception. The same holds if KeyMappings is still null. If no instance exists at all, the new members throw just as the existing accessors do, because they dereference the same m_instance.

An action already on its default is handled before the clash check. If forward is on W and the player has also put CamMoveRight on W, asking to revert forward returns null, because forward is where it should be and no write is needed. Reporting a conflict there would be misleading, since the revert itself has nothing left to do. The duplicate was the player's own doing, and untangling it belongs to whatever assigns keys.

The clash check relies on each action having a default key of its own. If two rows in the table shared a key, reverting either one while the other was on its default would be refused every time. That is worth telling whoever adds the next row, so the table comment states it. RevertKeysToDefault itself keeps its signature and its behaviour; only its comment grows, to explain why it can skip a check that the single revert needs.

Saving stays out of the new method, in line with the full reset, whose comment says it does not save. Callers decide when to write, and other parts of the game already call SaveSettings at moments of their own. The new answers are computed from the existing arrays each time, so there is no extra state to serialise and the stored file keeps its shape. The cost is a few short scans when a menu asks, which is negligible.

Tests should load the settings first, since the alignment depends on it, and start from a full revert. I would pin down that a moved CamMoveForward returns to W while another customised action keeps its key, and that CamMoveRight on W blocks the revert, is returned by name, and leaves both keys alone. Then IsKeyDefault and HasCustomKeys should be checked before and after each step. A final case, reverting an action already on its default, should return null and change nothing.

@@ -4,7 +4,8 @@
  * presets, applies graphics at once or defers it until a VRTK setup loads, applies audio, and
  * rebuilds key bindings from the default table with saved keys laid over it. The static data
  * accessors all read that shared instance, so LoadSettings or SaveSettings must run before any of
- * them. SaveSettings writes the instance's serialized fields back to the same file.
+ * them. SaveSettings writes the instance's serialized fields back to the same file. Key bindings
+ * can be reverted to the default table all together or one action at a time; neither saves.
  */
 using System.IO;
 using RSG;
@@ -70,6 +71,20 @@
 		/// </summary>
 		public static KeyMappingsData KeyMappingData {
 			get { return m_instance.m_keymappingsData; }
+		}
+
+		/// <summary>
+		/// True when at least one action is off its default key, so reverting has something to do
+		/// </summary>
+		public static bool HasCustomKeys {
+			get {
+				for (int i = 0; i < s_defaultKeys.Length; i++) {
+					if (!IsKeyDefault(s_defaultKeys[i].Semantic)) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
         /// <summary>
@@ -154,8 +169,10 @@
         }
 
 		/// <summary>
-		/// Order matters: merging rebuilds KeyMappings in this order, and RevertKeysToDefault
-		/// relies on index i here matching KeyMappings[i].
+		/// Order matters: merging rebuilds KeyMappings in this order, and RevertKeysToDefault,
+		/// RevertKeyToDefault and IsKeyDefault rely on index i here matching KeyMappings[i].
+		/// Give each action a default key of its own; with a shared one, RevertKeyToDefault would
+		/// refuse whenever the other action is on its default.
 		/// </summary>
 		static LocalSettings.DefaultKeyMap[] s_defaultKeys = new DefaultKeyMap[] {
 				new DefaultKeyMap(KeyMappingsData.KeySemantic.CamMoveForward,			"MNU_Controls_Move_Forward",			KeyCode.W),
@@ -219,25 +236,41 @@
 
 		private static KeyCode? _getSavedKeybindForSemantic(KeyMappingsData.KeySemantic semantic)
 		{
+			int index = _findKeyMappingIndex(semantic);
+			if (index < 0)
+			{
+				return null;
+			}
+			return m_instance.m_keymappingsData.KeyMappings[index].Key;
+		}
+
+		/// <summary>
+		/// Index of the semantic's entry in KeyMappings, or -1 when it has none. Once the defaults
+		/// are merged, the same index is valid in s_defaultKeys.
+		/// </summary>
+		private static int _findKeyMappingIndex(KeyMappingsData.KeySemantic semantic)
+		{
+			KeyMappingsData.KeyMapping[] mappings = m_instance.m_keymappingsData.KeyMappings;
 			// Null when nothing was loaded from disk, so every semantic takes its default key.
-			if (m_instance.m_keymappingsData.KeyMappings == null)
-			{
-				return null;
+			if (mappings == null)
+			{
+				return -1;
 			}
 			// If the save lists a semantic twice, the first entry wins.
-			for (int i = 0; i < m_instance.m_keymappingsData.KeyMappings.Length; i++)
-			{
-				if (m_instance.m_keymappingsData.KeyMappings[i].Semantic == semantic)
+			for (int i = 0; i < mappings.Length; i++)
+			{
+				if (mappings[i].Semantic == semantic)
 				{
-					return m_instance.m_keymappingsData.KeyMappings[i].Key;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
         /// Resets only the Key of each entry and does not save; it depends on the index alignment
-        /// set up by _mergeDefaultKeysWithSaved, so it must run after LoadSettings.
+        /// set up by _mergeDefaultKeysWithSaved, so it must run after LoadSettings. Every binding
+        /// is overwritten, so unlike RevertKeyToDefault it has no conflict to check for.
         /// </summary>
         public static void RevertKeysToDefault()
 		{
@@ -247,6 +280,43 @@
                 m_instance.m_keymappingsData.KeyMappings[i].Key = p.DefaultKey;
             }
         }
+
+		/// <summary>
+		/// True when the action is on its default key, and also when it has no entry, since there
+		/// is then nothing to revert.
+		/// </summary>
+		public static bool IsKeyDefault(KeyMappingsData.KeySemantic semantic)
+		{
+			int index = _findKeyMappingIndex(semantic);
+			return index < 0 || m_instance.m_keymappingsData.KeyMappings[index].Key == s_defaultKeys[index].DefaultKey;
+		}
+
+		/// <summary>
+		/// Puts one action back on its default key and does not save. If another action is using
+		/// that key, nothing changes and that action is returned; otherwise returns null.
+		/// </summary>
+		public static KeyMappingsData.KeySemantic? RevertKeyToDefault(KeyMappingsData.KeySemantic semantic)
+		{
+			if (IsKeyDefault(semantic))
+			{
+				return null;
+			}
+
+			int index = _findKeyMappingIndex(semantic);
+			KeyCode defaultKey = s_defaultKeys[index].DefaultKey;
+			KeyMappingsData.KeyMapping[] mappings = m_instance.m_keymappingsData.KeyMappings;
+			// The action itself is off its default here, so any match is a different action.
+			for (int i = 0; i < mappings.Length; i++)
+			{
+				if (mappings[i].Key == defaultKey)
+				{
+					return mappings[i].Semantic;
+				}
+			}
+
+			mappings[index].Key = defaultKey;
+			return null;
+		}
 
 		/// <summary>
 		/// Called before any load, this writes screen-based defaults and overwrites whatever file
